When the server returns a subtitle URL but fetching that file fails, nothing records why. A bad status, a network error or an empty file all reach the caller as the same failure, with no URL and no cause in the log. Failed downloads and empty files need log entries with the URL, the cause and any HTTP status, so broken subtitles can be traced.

Today the private `Download` helper wraps the whole response handling in a bare `catch`. If `EndGetResponse` throws, the stream fails, or the server answers with an error status, the exception is dropped. The only sign left is that the callback receives null. Back in `Succsess`, the delegate `downloadSuccessAction` treats null and empty text the same way and calls `Failed("", -1)`. The base handler in `Failed` probably logs the failure under the API name, but it never learns the subtitle URL or the underlying exception. Because the URL comes from the server response, it is exactly the value someone needs when a subtitle does not load.

I want to log in both places, and each place sees something different. Only the catch in `Download` holds the exception, so it has to log it there with the URI. When the exception is a `WebException`, it should also log `Status` and, if the `Response` is an `HttpWebResponse`, the numeric status code. The delegate in `Succsess` is the only place that can tell a null value from an empty string. A null value means the download failed and was already logged. An empty string means the file arrived with no text. Logging there with `WebAPIName` and the URI matches the prefix style the existing `CommonError` catch uses. I avoid moving all of this into `Failed`, because `Failed` is also the base class's path for the `subtitlesurl` request, which has no download URL.

The bare catch has a second job that has to stay intact. When `result` is already set, the exception came from the caller's callback while it was handling the text, and the callback must not be called a second time with null. I keep that branch structure and only give each side its own log line. The null callback still fires only when `result == null`. The callback that failed still gets no second call, but its exception and the text length are now recorded instead of vanishing. The callback sequence and the error code the caller receives stay the same: the caller still gets `_onFailed("", -1)` through `Failed`. Nothing in the request or its parameters changes.

Take two examples. In the first, the response's `url` points to a file the web server answers with 404. Today `EndGetResponse` throws, the bare catch passes null, the delegate calls `Failed("", -1)`, and the caller sees errorCode -1 with nothing in the log about the file. With the change, the same call returns -1 to the caller. The log now holds the download failure with `uri=` and that URL plus the exception, a line with the `WebException` status and probably `httpStatus=404`, and then the delegate's line noting that fetching that URI failed. In the second, the URL returns 200 with an empty body. `ReadToEnd` gives "", the delegate logs that the file is empty at that URI, and the failure path runs as before.

A test should check three things. A failing URL produces exactly one null callback and two error logs that carry the URI. An empty body logs the empty-file message rather than the download-failure one. A callback that throws on non-empty text is logged once and is not called again with null.

@@ -103,6 +103,9 @@
                     }
                     else
                     {
+                        // A null value means the download itself failed and was logged there; an
+                        // empty one means the server returned no text.
+                        log.Error(WebAPIName + (vtt == null ? " 字幕ファイル取得失敗 uri=" : " 字幕ファイルが空 uri=") + uri);
                         Failed("", -1);
                     }
                 };
@@ -161,9 +164,27 @@
                         if (onDownloaded != null) { onDownloaded(result); }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    if (onDownloaded != null && result == null) { onDownloaded(null); }
+                    if (result == null)
+                    {
+                        // Nothing was read: the request, the status or the stream failed.
+                        log.Error("字幕ファイルダウンロード失敗 uri=" + uri, ex);
+                        WebException webEx = ex as WebException;
+                        if (webEx != null)
+                        {
+                            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                            log.Error("WebException status=" + webEx.Status
+                                + (errorResponse != null ? " httpStatus=" + (int)errorResponse.StatusCode : ""));
+                        }
+                        if (onDownloaded != null) { onDownloaded(null); }
+                    }
+                    else
+                    {
+                        // The text arrived but the callback failed while handling it; it is not
+                        // called again with null.
+                        log.Error("字幕ファイル処理失敗 uri=" + uri + " length=" + result.Length, ex);
+                    }
                 }
             }, request);
 
